When the terms of service cannot be fetched, the dialog stays open with whatever title and body it already held, and only the log records the failure. Tell the player in the dialog that loading failed, including the error code, with wording adjustable in the inspector.

The error callback handed to the policy request does two things today: it logs the code, message and payload, and it sets the wait flag so that the masks come off. It never touches titleText or bodyText, and its own comment says they keep what they held before. The player therefore ends up with an unblocked dialog showing placeholder or blank text, and nothing separates that from a real policy page. For a legal text that is misleading, so the failure has to be visible where the text would have been.

The smallest fitting solution is to fill the same two Text components from the error callback. Opening a separate error dialog would stack another window on this one and pull in code this class does not otherwise need here. The wording goes into serialized fields next to the existing ones, so it can be changed on the prefab; a prefab saved without them picks up the defaults in the initialisers. A toggle allows the code to be hidden, and it starts switched on because the code is useful when a player asks for help.

Suppose the request fails with a code that prints as 503 while the body holds "New Text". Under the present lines the body still reads "New Text". Under the new ones the title becomes "Terms of Service" and the body becomes the failure message, a blank line and "(code: 503)". With the toggle off, the body is the message alone. I keep the format string fixed in code and pass the inspector text as an argument, so a stray brace typed there cannot throw before the flag is set and leave the masks up.

The log call keeps its content, and InitializeTermOfServiceDialog keeps its signature, so the call from DialogManager compiles as before. A test should make the request fail and check both texts with the toggle on and off, and that the wait still ends. What happens if the dialog is destroyed before the error arrives still has to be checked, since the callback now touches its components.

@@ -19,6 +19,13 @@
     {
         [SerializeField] private Text titleText;
         [SerializeField] private Text bodyText;
+
+        // Shown in place of the policy when the request fails, so that leftover text is not
+        // mistaken for the actual terms.
+        [SerializeField] private string loadFailedTitle = "Terms of Service";
+        [SerializeField, TextArea] private string loadFailedMessage =
+            "The terms of service could not be loaded. Please try again later.";
+        [SerializeField] private bool showErrorCode = true;
 
         public void InitializeTermOfServiceDialog(Agreement agreement)
         {
@@ -56,10 +63,14 @@
                 },
                 (Error error) =>
                 {
-                    // On error the text fields keep whatever they held before, but the flag is
-                    // still set so the masks come off.
+                    // On error the text fields show the failure text instead of the policy, and the
+                    // flag is still set so the masks come off.
                     Debug.LogErrorFormat("code: {0}, Message: {1}, Payload : {2}", error.Code, error.Message,
                         error.Payload);
+                    titleText.text = loadFailedTitle;
+                    bodyText.text = showErrorCode
+                        ? string.Format("{0}\n\n(code: {1})", loadFailedMessage, error.Code)
+                        : loadFailedMessage;
                     wait = true;
                 });
 
